The monthly attendance sheet is only checked for January. Nothing shows that asking for another month brings up that month's lessons with their own day columns and marks. Nothing shows that a month without lessons yields no day columns. A month filter that leaked lessons across months, or kept January's columns, would go unnoticed. The test should cover a second month with a lesson and a month with none.

The monthly sheet test seeds three lesson summaries for Teatro with `db.Insert` and marks one student on each through `SumariosService.SaveSumarioFaltas`. They are 8 Jan with Ana marked, 22 Jan with Carla marked, and 5 Feb with Ana marked. It then exports only `GetAlunosAtividadeRelatorio(new() { teatro }, 2024, 1)`. That output shows two header columns, "CabecalhoDia1: 08/01" and "CabecalhoDia2: 22/01", followed directly by "Linhas:". The comment says the 5 Feb lesson falls outside January. So the test proves that a later lesson is left out of January. It does not prove that the month argument actually selects lessons. A filter that always took the earliest month would pass, and so would one that leaked days from the neighbouring month into an otherwise empty month.

The February lesson is already seeded and is never read back, so it is the natural second case. I extend the same test rather than copy the seeding into a new one. This keeps one fixture of three summaries, and the January, February and March exports of that fixture sit side by side. Month 2 of school year 2024 is February 2025, in the same way that month 1 is January 2025 in the existing call.

For February I expect one header, "CabecalhoDia1: 05/02", followed by "Linhas:". I expect Ana's row to read "Dia1=X" and Carla's row to have an empty "Dia1=". Neither January date should appear anywhere in that export. The January rows end after the last day column, as in "Dia2=\n". So a one-column sheet should give "Nome=Ana; Dia1=X\n" followed by Carla's row. Bruno is still not matriculated, so "TotalAlunos: 2" should hold as it does for January. The slot line "HoraInicio=17:00; HoraFim=18:00" and the teachers Rui and Marta come from the activity configuration rather than from the lessons, so they should probably appear for February too. Asserting them helps show that the sheet for another month is complete and not just a filtered header.

March is the edge case. No summary falls in it, so no "CabecalhoDia" header should be printed and no student should have an "=X" mark. I do not assert the number of student rows or the exact layout of an empty sheet, because the January output gives me nothing to infer that from. The two negative assertions are what would catch February or January days leaking into an empty month.

Concretely, the January export still reads "CabecalhoDia1: 08/01\nCabecalhoDia2: 22/01\nLinhas:" with Ana "X" on day 1 and Carla "X" on day 2. The February export should read "CabecalhoDia1: 05/02\nLinhas:" with only Ana marked. The March export should carry no day column at all. No existing assertion changes. I also extend the opening comment of the test so that it says the sheet is read for three months.

@@ -111,7 +111,8 @@
         public void The_monthly_sheet_has_a_column_per_lesson_day_marking_who_was_present()
         {
             // Three lesson summaries are made: 8 Jan marks Ana, 22 Jan marks Carla, and 5 Feb
-            // marks Ana. The student given the Anulada absence is the one marked X.
+            // marks Ana. The student given the Anulada absence is the one marked X. The sheet is
+            // then read for January, February and March, each showing only its own lessons.
             using (var db = DBFactory.OpenDbConnection())
                 foreach (var (dia, presente) in new[] { (new DateTime(2025, 1, 8), 1), (new DateTime(2025, 1, 22), 3), (new DateTime(2025, 2, 5), 1) })
                 {
@@ -129,6 +130,24 @@
             Assert.Contains("- HoraInicio=17:00; HoraFim=18:00", folha);
             // Teachers are listed by their short names.
             Assert.Contains("- Rui\n  - Marta", folha);
+
+            // February holds only the 5 Feb lesson, where Ana was marked, so it has one day column.
+            var fevereiro = Texto(ReportService.GetAlunosAtividadeRelatorio(new() { teatro }, 2024, 2));
+            Assert.Contains("TotalAlunos: 2", fevereiro);
+            Assert.Contains("CabecalhoDia1: 05/02\nLinhas:", fevereiro);
+            Assert.Contains("- Numero=1001; Nome=Ana; Dia1=X\n  - Numero=1003; Nome=Carla; Dia1=", fevereiro);
+            Assert.DoesNotContain("Nome=Carla; Dia1=X", fevereiro);
+            // The January lessons stay out of the February sheet.
+            Assert.DoesNotContain("08/01", fevereiro);
+            Assert.DoesNotContain("22/01", fevereiro);
+            // The slot and the teachers come from the activity, so they show in every month.
+            Assert.Contains("- HoraInicio=17:00; HoraFim=18:00", fevereiro);
+            Assert.Contains("- Rui\n  - Marta", fevereiro);
+
+            // March has no lessons at all, so no day column and no mark appear.
+            var marco = Texto(ReportService.GetAlunosAtividadeRelatorio(new() { teatro }, 2024, 3));
+            Assert.DoesNotContain("CabecalhoDia", marco);
+            Assert.DoesNotContain("=X", marco);
         }
 
         [Fact]
